The height at which ground markings float is written out again and again in the brush as the same bare number, although the height lookup already has that number as its default. The figures that decide how finely a band is subdivided are also bare, and comments beside them repeat the values. Someone tuning the look can change one copy and miss the others, or leave a comment that is no longer true. Each of these values should be stated once, under a name that says what it means. Markings must look exactly as they do today, and existing callers must keep working.

The weakness here is one of expression, not behaviour. `Floor` declares `lift = 0.062f` as a default, yet `Band` passes `0.062f` explicitly for all four corners of each cell, and `Strip` does the same for all four corners of each segment. That makes nine copies of one number that has to agree everywhere. The default exists to make those arguments unnecessary, so the present calls give up its benefit and hide the fact that they want the ordinary height.

The cost shows as soon as somebody tunes the value. Suppose the blended ground height at a point is 2 and the default in `Floor` is raised to 0.1. A call that omits `lift` then gives 2.1, while the corners in `Band` and `Strip` stay at 2.062, because their arguments override the default. Nothing fails to compile, and the markings simply stop sitting at one height. With a single `MarkingLift` behind the default and no explicit argument in the two shape methods, the same adjustment moves all of those corners to 2.1. At today's value both versions give 2.062.

The subdivision figures in `Band` have a related problem. The expression `arc * (outer > 3 ? 14 : 9)` packs three unexplained numbers into one line, and `1.4f` stands alone in the row calculation. Comments above them make up for that by repeating 9, 14, 3 and 1.4 in prose, so every adjustment has to be made twice. I prefer names that carry the meaning: `SegmentsPerRadian`, `WideSegmentsPerRadian`, `WideRadius`, `MinSegments` and `MaxRowDepth`. The comments can then keep just the worked examples, which are still useful for checking the arithmetic.

I considered a helper that takes four `Vector2` corners, places them on the ground and forwards them to `Quad`. It would shorten both loops, but it would add another method beside `Quad` with nearly the same signature, and the subdivision numbers would remain bare. Simply relying on the default of `Floor` is enough for the height. Serialized settings would go too far the other way, since nothing here suggests that these values need to vary at run time. Private constants fit, and a constant is also what C# requires for a default parameter value.

The results have to stay identical, so the comparison and the types matter. The test remains strictly greater than: an `outer` of exactly 3 still uses 9 segments per radian. The two densities stay integers and are converted to `float` in the multiplication with `arc`, as they are now. A full circle with `outer` 2 gives ceil(56.55), which is 57 segments, both before and after. With `outer` 4 it gives ceil(87.96), which is 88, in both versions. For `inner` 0 and `outer` 2, the division by 1.4 gives about 1.43 and therefore 2 rows either way.

Choosing the density in a local variable named `density` before computing `spans` separates the two decisions, namely which density applies and how many segments follow from it. The lower limit of 3 segments still applies to very short arcs. I leave the `0.001f` in the guard above alone, because it appears once, in a condition whose comment already explains its purpose, and it controls neither height nor subdivision.

For callers, `Floor` keeps its name, its parameters and its default value. `TrickScenery` calls it with an explicit lift in two places, once with a size-dependent height and once with `.062f`. Both calls still compile and return what they return today. The second one has its own copy of the number, so it would not follow a later change to `MarkingLift`. That is worth remembering when the value is tuned, but it lies outside this file's own drawing code.

A test should pin down the geometry instead of the names. Over flat ground at a known height, a band and a strip should produce vertices 0.062 above it, and so should `Floor` called without a lift. For bands, the quad count is the useful check: a full disc of radius 2 should produce 57 times 2, or 114 quads. A second case with `outer` exactly 3 would guard the strict comparison, since that is the detail most easily lost when a literal gets a name.

@@ -14,6 +14,23 @@
 {
     sealed class TrickBrush : IDisposable
     {
+        /// <summary>
+        /// Default height of a marking above the sampled ground.
+        /// </summary>
+        const float MarkingLift = 0.062f;
+        /// <summary>
+        /// A band whose outer radius is above `WideRadius` uses `WideSegmentsPerRadian`, because
+        /// the same angle spans a longer edge there.
+        /// </summary>
+        const float WideRadius = 3f;
+        const int SegmentsPerRadian = 9;
+        const int WideSegmentsPerRadian = 14;
+        const int MinSegments = 3;
+        /// <summary>
+        /// Greatest radial depth of one row of quads, so deep bands still bend with the ground.
+        /// </summary>
+        const float MaxRowDepth = 1.4f;
+
         readonly Mesh _mesh;
         readonly MeshRenderer _renderer;
         readonly List<Vector3> _points = new List<Vector3>(4096);
@@ -81,7 +98,7 @@
         /// Those two results are then blended at z fraction 0.5, and `lift` raises the final
         /// height.
         /// </summary>
-        internal Vector3 Floor(Vector2 point, float lift = 0.062f)
+        internal Vector3 Floor(Vector2 point, float lift = MarkingLift)
         {
             int cellX = Mathf.FloorToInt(point.x);
             int cellZ = Mathf.FloorToInt(point.y);
@@ -121,11 +138,11 @@
         {
             // Empty or inverted bands add nothing.
             if (outer < 0.001f || outer <= inner) return;
-            // There are 9 segments per radian, or 14 once `outer` is over 3. A full circle with
-            // `outer` 2 gives ceil(56.55) = 57 segments, and never fewer than 3.
-            int spans = Mathf.Max(3, Mathf.CeilToInt(arc * (outer > 3 ? 14 : 9)));
-            // Radial rows are at most about 1.4 units deep. Inner 0 and outer 2 give 2 rows.
-            int steps = Mathf.Max(1, Mathf.CeilToInt((outer - inner) / 1.4f));
+            int density = outer > WideRadius ? WideSegmentsPerRadian : SegmentsPerRadian;
+            // A full circle with `outer` 2 gives ceil(56.55) = 57 segments.
+            int spans = Mathf.Max(MinSegments, Mathf.CeilToInt(arc * density));
+            // Inner 0 and outer 2 give 2 rows.
+            int steps = Mathf.Max(1, Mathf.CeilToInt((outer - inner) / MaxRowDepth));
             var previous = Unit(start);
             for (int a = 1; a <= spans; a++)
             {
@@ -139,10 +156,10 @@
                     // Each cell blends from `inside` to `outside` by its radial position, so the
                     // band fades across its width.
                     Quad(
-                        Floor(centre + previous * near, 0.062f),
-                        Floor(centre + current * near, 0.062f),
-                        Floor(centre + current * far, 0.062f),
-                        Floor(centre + previous * far, 0.062f),
+                        Floor(centre + previous * near),
+                        Floor(centre + current * near),
+                        Floor(centre + current * far),
+                        Floor(centre + previous * far),
                         Color.Lerp(inside, outside, nearLine),
                         Color.Lerp(inside, outside, farLine));
                 }
@@ -169,8 +186,8 @@
             {
                 var next = from + along * (s / (float)steps);
                 Quad(
-                    Floor(at - side, 0.062f), Floor(at + side, 0.062f),
-                    Floor(next + side, 0.062f), Floor(next - side, 0.062f),
+                    Floor(at - side), Floor(at + side),
+                    Floor(next + side), Floor(next - side),
                     colour, colour);
                 at = next;
             }
